The date wrappers can be ordered against a plain DateTime, but no ordering operator here accepts a DateTime that may be missing. Callers with an optional deadline or cut-off must unwrap it first, and unwrapping an empty one throws.

Let >, >=, < and <= accept a nullable DateTime on either side of a wrapped value. A missing value should make the comparison false, as a null wrapper does, and a present one should compare exactly as a plain DateTime does. Leave equality alone. Existing comparisons keep their results, though ordering against a bare null literal may now need a cast.

The ordering operators in this class are written for raw values that are always present. The signatures for >, >= and <= with the wrapper on the left all take a plain DateTime as systemValue2, and the forms with the raw value on the left end in value2.CompareTo(systemValue1). Nothing among them speaks of a DateTime that may be absent, although optional end dates and cut-offs are a very ordinary thing to compare a date with.

For a caller holding a DateTime?, that leaves two routes. One is to test HasValue and then pass Value, which is repeated at every comparison and easy to forget; reading Value on an empty nullable throws InvalidOperationException. The other depends on whether the wrapper converts implicitly to DateTime, which I still have to check. If it does, the compiler can probably fall back to the lifted comparison of DateTime itself, and that never reaches CompareTo.

That second route matters because of what the class promises. Its summary says subclasses can narrow Equals and CompareTo, for example to the date part. Date does this for Equals, where it hands other.Date to the base method. An ordering that slips past CompareTo ignores any such narrowing, so a comparison could answer differently merely because the raw side is nullable. Going through the class's own operators closes that gap.

The rule for a missing value is already suggested by the comment above the first > operator: an ordering is false when a wrapper operand is null, so a > b and a <= b can both be false. It is also what C# does for ordering two nullable values when either is empty. I therefore treat an empty DateTime? like a null wrapper and return false, and I extend that comment so it covers both cases. Throwing would only move the present inconvenience, and treating a missing value as the earliest or latest moment would invent a meaning that only the caller can know.

Each new operator does two things: it returns false when HasValue is false, and otherwise passes Value to the same operator with a plain DateTime. I prefer that to writing out the null test and the CompareTo call again. The raw-on-the-left forms need their sign turned round, as in value2.CompareTo(systemValue1) < 0 for >, and duplicating that reversal four more times invites a slip. By delegating, the null-wrapper rule and the reversal each stay in one place per operator.

The delegation cannot loop. After the HasValue test the argument is systemValue2.Value or systemValue1.Value, whose type is DateTime, and an exact match on DateTime is a better conversion than one to DateTime?. The call inside the new > therefore binds to the existing > and not to itself. The same reasoning protects existing callers: a comparison with a plain DateTime still picks the overload it picks now, so its result does not move.

Take a wrapper holding 5 March 2024 and an optional limit of 1 March 2024. At present the caller writes value > limit.Value and gets true, because CompareTo is positive. With the new operator value > limit gives the same true, since it ends in the same call. If limit is empty, limit.Value throws at present, while value > limit becomes false. Its counterpart value <= limit is false as well, which is what the comment already warns about for null wrappers.

The reversed order deserves its own example. With limit at 1 March 2024 on the left, limit < value asks whether value2 lies after the raw date; the existing operator does that through CompareTo, and the nullable form inherits the answer true. limit >= value is false for the same pair. A null wrapper with a present limit also stays false, because the nullable form does not look at the wrapper and leaves that check to the operator it calls.

C# requires < to be declared alongside > for the same operand types, and <= alongside >=. So all four operators are needed in both operand orders, and a partial set would either fail to compile or leave callers unable to turn a comparison round. I keep each pair beside the operators of the same kind, so a reader sees the plain and nullable forms together.

I leave == and != out on purpose. Comparing a wrapper with the null literal is a common idiom, and a DateTime? overload could give the compiler two equally good meanings for null there, breaking ordinary null checks. Ordering carries the same risk in principle: value > null may become ambiguous between a wrapper and a DateTime?, depending on the conversions the wrappers offer. Nobody has a good reason to write that, since the answer is false for any real value, and a cast settles it, so I accept the cost there but not for equality.

A single named method taking a DateTime? would avoid even that small source effect, but callers would then use symbols for required dates and method calls for optional ones. It would also need to be static, or a null wrapper would throw on the call instead of giving false. Operators fit what this class is for, and the summary only needs to say that ordering covers nullable values too.

Tests should pin each of the four operators in both operand orders with a raw value that is earlier, equal, later and missing, plus a null wrapper against both a present and a missing value. The equal case matters most for >= and <=, where a wrong delegation would show up first. A case with Date and a nullable value carrying a time of day should give the same answer as the plain DateTime comparison, whatever narrowing Date applies to CompareTo. Finally, null checks with == on a wrapper should still compile and behave as before.

@@ -4,7 +4,8 @@
 namespace DraneTia.Data.ValueTypes
 {
     /// <summary>
-    /// Adds null-aware comparison operators between wrapped values and raw DateTime values;
+    /// Adds null-aware comparison operators between wrapped values and raw DateTime values, with
+    /// ordering operators for nullable DateTime values as well;
     /// subclasses can narrow Equals and CompareTo, for example to the date part.
     /// </summary>
     [Serializable]
@@ -85,8 +86,8 @@
         }
 
         /// <summary>
-        /// Every ordering operator returns false when a wrapper operand is null, so a &gt; b and a
-        /// &lt;= b can both be false.
+        /// Every ordering operator returns false when a wrapper operand is null or a nullable
+        /// DateTime operand has no value, so a &gt; b and a &lt;= b can both be false.
         /// </summary>
         public static bool operator >(DateTimeBase<TImplementing> value1, DateTime systemValue2)
         {
@@ -123,6 +124,24 @@
             return (value2.CompareTo(systemValue1) < 0);
         }
 
+        public static bool operator >(DateTimeBase<TImplementing> value1, DateTime? systemValue2)
+        {
+            // Take care of a missing value first; the DateTime operator checks value1 for null.
+            if (!systemValue2.HasValue)
+                return false;
+
+            return (value1 > systemValue2.Value);
+        }
+
+        public static bool operator >(DateTime? systemValue1, DateTimeBase<TImplementing> value2)
+        {
+            // Take care of a missing value first; the DateTime operator checks value2 for null.
+            if (!systemValue1.HasValue)
+                return false;
+
+            return (systemValue1.Value > value2);
+        }
+
         public static bool operator >=(DateTimeBase<TImplementing> value1, DateTime systemValue2)
         {
             // Take care of comparison to null references first.
@@ -157,6 +176,24 @@
             return (value2.CompareTo(systemValue1) <= 0);
         }
 
+        public static bool operator >=(DateTimeBase<TImplementing> value1, DateTime? systemValue2)
+        {
+            // Take care of a missing value first; the DateTime operator checks value1 for null.
+            if (!systemValue2.HasValue)
+                return false;
+
+            return (value1 >= systemValue2.Value);
+        }
+
+        public static bool operator >=(DateTime? systemValue1, DateTimeBase<TImplementing> value2)
+        {
+            // Take care of a missing value first; the DateTime operator checks value2 for null.
+            if (!systemValue1.HasValue)
+                return false;
+
+            return (systemValue1.Value >= value2);
+        }
+
         public static bool operator <(DateTimeBase<TImplementing> value1, DateTime systemValue2)
         {
             // Take care of comparison to null references first.
@@ -191,6 +228,24 @@
             return (value2.CompareTo(systemValue1) > 0);
         }
 
+
+        public static bool operator <(DateTimeBase<TImplementing> value1, DateTime? systemValue2)
+        {
+            // Take care of a missing value first; the DateTime operator checks value1 for null.
+            if (!systemValue2.HasValue)
+                return false;
+
+            return (value1 < systemValue2.Value);
+        }
+
+        public static bool operator <(DateTime? systemValue1, DateTimeBase<TImplementing> value2)
+        {
+            // Take care of a missing value first; the DateTime operator checks value2 for null.
+            if (!systemValue1.HasValue)
+                return false;
+
+            return (systemValue1.Value < value2);
+        }
 
         public static bool operator <=(DateTimeBase<TImplementing> value1, DateTime systemValue2)
         {
@@ -229,6 +284,24 @@
             return (value2.CompareTo(systemValue1) >= 0);
         }
 
+        public static bool operator <=(DateTimeBase<TImplementing> value1, DateTime? systemValue2)
+        {
+            // Take care of a missing value first; the DateTime operator checks value1 for null.
+            if (!systemValue2.HasValue)
+                return false;
+
+            return (value1 <= systemValue2.Value);
+        }
+
+        public static bool operator <=(DateTime? systemValue1, DateTimeBase<TImplementing> value2)
+        {
+            // Take care of a missing value first; the DateTime operator checks value2 for null.
+            if (!systemValue1.HasValue)
+                return false;
+
+            return (systemValue1.Value <= value2);
+        }
+
         #endregion
     }
 }
